After a table has loaded, the list columns are still only as wide as their headers. ResizeColumnsToContent is called at the end of a load but does nothing, so most values are cut off and every column has to be dragged by hand.

Columns should fit their cell texts, measured in the font each column is drawn in. That should happen once the first 100 rows are in, and again when a load completes. Columns should never shrink in the process, and very long texts must not make a column endless. Loading must also work when none of the preferred fonts is installed.

ResizeColumnsToContent promises something it does not do. It marshals to the UI thread, calls BeginUpdate on lvData, enters a try block with nothing in it and then ends the update. The worker calls it when _doAbort is false, so the intent is clear, but the only widths the columns ever receive come from ShowColumnNames, which sizes each one to its header text. A column with a short name and long values therefore shows only the first few characters of each value.

The obvious one-liner would be AutoResize with the column content style, the counterpart of the header style already used. I do not trust it here. The list is meant to run in virtual mode, where the native control does not hold the rows and probably measures at most what is on display, if anything. The result would depend on scroll position and on how the list class answers the request. Measuring the texts myself gives the same answer in both modes.

Measuring every cell is the next idea, and it is too expensive for a form that reads a whole table. It also raises a threading question: in virtual mode rows are added on the worker, while the UI thread paints with the same Font objects. GDI+ objects do not like being used from two threads at once. So I want the worker to do only cheap string work and leave all measuring to the UI thread.

The compromise is a small sample per column. While rows are added, each column keeps its eight longest distinct texts by character count, and only those are measured when the columns are fitted. Keeping several rather than one matters because length is not width: eight letters i are narrower than six letters W. With only the single longest text kept, the wider one would be lost. The sample can still miss the widest text when eight longer but narrower ones exist. That is an approximation I accept for a fit that costs at most eight measurements per column.

For the collection point I choose AddListViewItem, right after RefreshListViewItem has filled the item. The subitems then hold exactly the strings that get displayed, so there is no second ToString per value. It also avoids keeping a reference to the values array, which the read loop allocates once and refills for every row. Strings are immutable and safe to hold, whereas the array would show the last row everywhere.

The sample has to stay parallel to the columns, so ShowColumnNames is the right place to reset it: it clears the headers and adds them one by one, and each new header gets a fresh, empty sample. When the worker calls it, it goes through Invoke, which blocks the worker until the UI thread is done. The same holds for ResizeColumnsToContent, so the two threads never touch the samples at the same moment and no lock is needed. The loops are still bounded by both counts, in case a marshalled rebuild is skipped while the form is closing.

The font must match what is drawn. RefreshListViewItem picks it inline: a column whose index is at or above the number of fonts takes one by remainder, all others keep the default style. I move that choice into one helper used for both drawing and measuring, so they cannot drift apart. With four fonts, column 5 still gets font 1 and column 2 still gets none, in which case measuring falls back to the font of lvData.

That inline choice has a flaw the fit would inherit. With an empty font list, column 0 satisfies 0 >= 0 and then computes 0 modulo 0, which throws a DivideByZeroException on the very first cell and probably ends the load. An empty table would never reach that line, but the final fit would now ask for a font as well. The helper therefore returns null when there are no fonts, and the existing ResetStyle branch handles the cell.

The width itself is the widest sampled text plus 12 pixels of cell margin, and column 0 also gets the width of the icons in imageList1. The sum is capped at 400 pixels, since one long remark column would otherwise push everything else out of view. Texts are cut to 256 characters before they are kept, which is far more than 400 pixels can show at ordinary font sizes and avoids holding on to huge values. Measuring uses the SingleLine and NoPrefix flags, so line breaks do not split the text and an ampersand counts as a character.

Take column 3 with a header width of 40 pixels and a longest value that measures 130. Today the fit leaves it at 40, because the body is empty. With the new lines it becomes 142. If the value measured 900 instead, the column would become 400. If the column held only empty texts, the content width would be 0 and the column would stay at 40.

The fit only widens. It compares the content width with the current Width and assigns only when the content is larger, so a header broader than 400 pixels is not cut and a column the user has dragged wider during the load keeps its width. A column dragged narrower is widened again by the next fit if its content needs it, which seems fair for a test form.

Waiting for the end of a big table is unsatisfying when the first rows are on screen almost at once. I count rows in the read loop and fit once when the count reaches 100, then again over everything at completion. A table of 60 rows only gets the final fit; one of 5000 gets both. In the non-virtual case the early fit is harmless, because the same method then runs on the UI thread without needing to marshal.

A stopped load keeps the present rule: the final fit is skipped when _doAbort is set. Stopping after row 100 therefore leaves the widths from the early fit, and stopping before it leaves the header widths. I considered fitting after a stop too, but the existing condition is deliberate and the early fit covers most of the need. The comment there has to say this precisely.

A test should pin down the sample first: after texts of lengths 1 to 8, one of length 12 replaces the one of length 1, while a repeated or empty text changes nothing. On the form, it should check that a long value widens its column, that no content pushes a column past 400, that a manually widened column is not shrunk, and that a load with an empty font list fills its rows.

@@ -5,7 +5,9 @@
  * WorkerThreadLoadData on an EngineThread, which builds a SELECT over those columns and adds one
  * item per row until _doAbort is set. _threadLoading and _doAbort are the state shared between the
  * UI thread and the worker, and XAbleControls derives the button states from them. Each row gets a
- * random icon, and later columns get one of the installed fonts.
+ * random icon, and later columns get one of the installed fonts. While rows are added, the longest
+ * texts of each column are collected in _columnTexts; ResizeColumnsToContent measures them to fit
+ * the columns, once after the first rows and again after a complete load.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,89 @@
 		// [0009] lfd nr: 5.3, 6.2, 6.3, 7.2 FS auf verschiedene Fonts ändern
 		private List<Font> _listeFonts = new List<Font>();
 
+		/// <summary>
+		/// Row count at which a running load fits the columns for the first time.
+		/// </summary>
+		private const int FirstFitRowCount = 100;
+		/// <summary>
+		/// Widest column in pixels that cell texts can produce; a wider header is left alone.
+		/// </summary>
+		private const int MaxContentWidth = 400;
+		/// <summary>
+		/// Pixels added to a measured text for the margins left and right of a cell.
+		/// </summary>
+		private const int CellPadding = 12;
+		/// <summary>
+		/// One entry per list column, rebuilt together with the headers in ShowColumnNames. The
+		/// loading thread fills it; the UI thread reads it only while that thread waits in Invoke.
+		/// </summary>
+		private List<ColumnTextSample> _columnTexts = new List<ColumnTextSample>();
+
 		#endregion Fields
+
+		#region Private Types
+
+		/// <summary>
+		/// Keeps the longest distinct texts of one column, so that only these few have to be
+		/// measured instead of every cell. Several are kept because the text with the most
+		/// characters is not always the widest one.
+		/// </summary>
+		private class ColumnTextSample
+		{
+			private const int MaxTexts = 8;
+			/// <summary>
+			/// Longer texts are cut; they exceed MaxContentWidth anyway.
+			/// </summary>
+			private const int MaxTextLength = 256;
+
+			private List<string> _texts = new List<string>();
+
+			public void Add(string yText)
+			{
+				if (string.IsNullOrEmpty(yText)) return;
+
+				if (yText.Length > MaxTextLength)
+					yText = yText.Substring(0, MaxTextLength);
+
+				if (_texts.Count < MaxTexts)
+				{
+					if (!_texts.Contains(yText))
+						_texts.Add(yText);
+					return;
+				}
+
+				// Full: a longer text takes the place of the shortest one.
+				int shortest = 0;
+				for (int index = 1; index < _texts.Count; index++)
+				{
+					if (_texts[index].Length < _texts[shortest].Length)
+						shortest = index;
+				}
+				if (yText.Length > _texts[shortest].Length && !_texts.Contains(yText))
+					_texts[shortest] = yText;
+			}
+
+			/// <summary>
+			/// Width in pixels of the widest kept text, 0 if there is none.
+			/// </summary>
+			public int MeasureWidest(Font yFont)
+			{
+				Size unlimited = new Size(int.MaxValue, int.MaxValue);
+				// Cells show one line and draw an ampersand as a normal character.
+				TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+				int widest = 0;
+				foreach (string text in _texts)
+				{
+					int width = TextRenderer.MeasureText(text, yFont, unlimited, flags).Width;
+					if (width > widest)
+						widest = width;
+				}
+				return widest;
+			}
+		}
+
+		#endregion Private Types
 
 		#region Constructor + Destructor
 
@@ -355,7 +439,8 @@
 
 		/// <summary>
 		/// Replaces all items and columns with one header per entry in _listColumnNames, each sized
-		/// to its header text, inside BeginUpdate/EndUpdate so the list redraws once.
+		/// to its header text, inside BeginUpdate/EndUpdate so the list redraws once. Every column
+		/// also starts with an empty text sample in _columnTexts.
 		/// </summary>
 		private void ShowColumnNames()
 		{
@@ -376,12 +461,15 @@
 					// Spalten entfernen
 					this.lvData.Columns.Clear();
 
+					_columnTexts.Clear();
+
 					// Spalten einfügen
 					foreach (string columnName in _listColumnNames)
 					{
 						ColumnHeader columnHeader = new ColumnHeader();
 						columnHeader.Text = columnName;
 						this.lvData.Columns.Add(columnHeader);
+						_columnTexts.Add(new ColumnTextSample());
 					}
 
 					// Spalten anpassen
@@ -401,6 +489,11 @@
 		{
 			ListViewItem lvi = new ListViewItem();
 			RefreshListViewItem(lvi, yDaten);
+			// The subitems now hold the displayed texts; remember the longest ones per column.
+			for (int subIndex = 0; subIndex < lvi.SubItems.Count && subIndex < _columnTexts.Count; subIndex++)
+			{
+				_columnTexts[subIndex].Add(lvi.SubItems[subIndex].Text);
+			}
 			this.lvData.Items.Add(lvi);
 		}
 
@@ -440,19 +533,8 @@
 				else
 					subItem.Text = "";
 
-				// Only columns at or past the font count get a font, cycling through the list;
-				// with 4 fonts, column 5 uses font 1, while column 2 keeps the default style
-				// through ResetStyle.
-				Font font = null;
-				int fontIndex = subIndex;
-				if (fontIndex >= _listeFonts.Count)
-				{
-					fontIndex %= _listeFonts.Count;
-					if (fontIndex >= 0 && fontIndex < _listeFonts.Count)
-					{
-						font = _listeFonts[fontIndex];
-					}
-				}
+				// Without a font of its own the column keeps the default style through ResetStyle.
+				Font font = GetColumnFont(subIndex);
 
 				if (font != null)
 				{
@@ -468,6 +550,43 @@
 				yLVI.SubItems.RemoveAt(yLVI.SubItems.Count - 1);
 		}
 
+		/// <summary>
+		/// Font of a column, or null for the default style. Only columns at or past the font count
+		/// get a font, cycling through the list; with 4 fonts, column 5 uses font 1, while column 2
+		/// gets null. Without any fonts every column gets null.
+		/// </summary>
+		private Font GetColumnFont(int yColumnIndex)
+		{
+			if (_listeFonts.Count <= 0 || yColumnIndex < _listeFonts.Count)
+				return null;
+			return _listeFonts[yColumnIndex % _listeFonts.Count];
+		}
+
+		/// <summary>
+		/// Width in pixels the collected texts of a column need, at most MaxContentWidth; 0 if the
+		/// column has shown only empty texts so far.
+		/// </summary>
+		private int MeasureColumnContent(int yColumnIndex)
+		{
+			Font font = GetColumnFont(yColumnIndex);
+			if (font == null)
+				font = this.lvData.Font;
+
+			int width = _columnTexts[yColumnIndex].MeasureWidest(font);
+			if (width <= 0) return 0;
+
+			width += CellPadding;
+			// The row icon is drawn in front of the text of the first column.
+			if (yColumnIndex == 0)
+				width += this.imageList1.ImageSize.Width;
+
+			return Math.Min(width, MaxContentWidth);
+		}
+
+		/// <summary>
+		/// Widens each column to the texts collected in _columnTexts. Columns never shrink, so the
+		/// header stays readable and a column widened by the user keeps its width.
+		/// </summary>
 		private void ResizeColumnsToContent()
 		{
 			if (this.InvokeRequired)
@@ -482,6 +601,13 @@
 				this.lvData.BeginUpdate();
 				try
 				{
+					for (int index = 0; index < this.lvData.Columns.Count && index < _columnTexts.Count; index++)
+					{
+						ColumnHeader column = this.lvData.Columns[index];
+						int contentWidth = MeasureColumnContent(index);
+						if (contentWidth > column.Width)
+							column.Width = contentWidth;
+					}
 				}
 				finally
 				{
@@ -563,6 +689,7 @@
 							// One buffer sized to the column count is filled by GetValues for each
 							// row and handed to AddListViewItem.
 							object[] values = new object[reader.FieldCount];
+							int rowCount = 0;
 							while (reader.Read())
 							{
 								// Checked per row, so a stop takes effect at the next row, and
@@ -573,6 +700,12 @@
 								}
 								reader.GetValues(values);
 								AddListViewItem(values);
+
+								// Early fit, so the first rows are readable while a big table
+								// is still loading.
+								rowCount++;
+								if (rowCount == FirstFitRowCount)
+									ResizeColumnsToContent();
 							}
 						}
 					}
@@ -582,7 +715,9 @@
 					}
 				}
 
-				// Columns are resized only after a load that was not stopped.
+				// The final fit over all rows happens only after a load that was not stopped; a
+				// stopped one keeps the widths of the early fit, or the header widths if it ended
+				// before FirstFitRowCount rows.
 				if (_doAbort == false)
 				{ // nicht abgebrochen
 					ResizeColumnsToContent();
